The two-page about screen only ever changes page when the player pushes left or right, and nothing on screen hints that a second page exists. A player who just waits sees the first page, then presses B and leaves without ever reaching the other one. The screen should also turn to the next page by itself after a while without input. Any left or right the player is holding should restart that wait. The existing parameterless construction should get this behaviour by default, and a caller should be able to choose the delay or switch the automatic turn off.

Today a new About starts with m_nWhichAbout at 0 and stays there until Update sees a right or left press. The right branch increments and wraps above 1 to 0. The left branch decrements and wraps below 0 to 1. Both play the click when Global.SoundEffects is set. Nothing else touches m_nWhichAbout. The only timing in the class is m_nBloodTime, which drives the drop. If the player never steers, the first page is the only one they see. ZTDMain builds the screen with new About(), calls Update every frame and leaves when PressB returns 1, so a player can easily pass through without finding the second page.

What I want is an idle timer for the pages that works the same way as the blood timer. It accumulates gameTime.ElapsedGameTime.Milliseconds each frame. Once it exceeds a delay, the page moves forward one step with the same wrap-around and the timer restarts. I keep the blood timer's style on purpose. It uses an int counter, a strict greater-than threshold and a reset to 0 on firing, so the two animations behave alike. I also inherit its weakness: Milliseconds is only the millisecond component, so a frame longer than a second under-counts. That only delays an automatic turn and never brings one early, which is harmless here. I extend the existing comment to say that both timers are fed before their checks.

The page-turn logic is now written twice, with slightly different layouts, and a third caller is coming. So I pull it into one small method. It takes a step of +1 or -1 and a flag for whether to click, wraps the index into 0..1 and restarts the idle timer. The player's turns pass true for the click, as today. The automatic turn passes false: the click is feedback for the player's own input, and a sound with no button behind it would feel like a glitch. The wrap checks stay explicit comparisons against 0 and 1, the same as now. A modulo over the array length would hide the two-page assumption rather than remove it, and it is not what this task is about. Each call moves by exactly one step, so checking both bounds is enough.

A separate method holds the automatic check: if the delay is 0 or less it does nothing. Otherwise, when the idle timer passes the delay, it turns forward by one. Update calls it right after UpdateBlood. Forward is the natural direction because that is what pushing right does, and with two pages both directions land on the same image anyway.

The idle timer needs care around held input. The latches let a held stick turn only one page. If I restarted the timer only inside the latch blocks, a player holding the stick would still get an automatic turn eight seconds later, under their thumb. So I set the idle timer to 0 in each pressed branch, outside the latch test. Any frame in which a direction is held counts as activity, and the page only turns on its own after the controls have been left alone. The release branches stay as they are, so the latches clear exactly when they do now.

For the option, I add a constructor that takes the delay in milliseconds, where 0 or less switches the automatic turn off. The parameterless constructor chains to it with a const default of 8000. The default has to be a const because an instance field cannot be read in a constructor initializer. With the chaining, field initialisers run once, in the constructor that does the real work. So the existing note that X1 and Y1 are already 260 and 565 when PressB.Start runs moves onto that constructor and stays true. The PressB.Start call itself is unchanged. The new delay and timer fields sit with the other instance fields, so the comment saying those start fresh for every new About still holds.

Here is an example at about 16 ms per frame with no input. Under the present code the page index stays 0 for as long as the screen is up. Under the new code the idle timer reaches 8000 after 500 frames, which is not past the threshold, and 8016 on the next frame, which is. The page flips to index 1 silently and the timer restarts, so index 0 returns after another 8016 or so. If the player pushes right on frame 100, that frame resets the timer and TurnPage moves to index 1 with a click, as today. While the stick stays past 0.4, the timer is reset every frame. After release it counts again from 0, so the next automatic turn comes about 8000 ms after the hand leaves the stick. With new About(0) the page never turns by itself, which matches the current behaviour exactly.

There is one visible difference for ZTDMain, which keeps calling new About(): its about screen now turns pages on its own every eight idle seconds. That is the point of the request. The return value of Update is still whatever PressB.Update returns, so leaving the screen works as before.

A test should pin down several things. With a positive delay and no input, the index changes only on the first frame where the accumulated time is strictly greater than the delay, and it makes no click. A held direction keeps the index fixed after its single turn, however long it is held. A delay of 0 or less never changes the index without input. Left from index 0 still gives 1, and right from index 1 still gives 0, each with one click when sound effects are on.

@@ -18,10 +18,20 @@
     class About
     {
         /// <summary>
-        /// Field initialisers run before this body, so the prompt is placed at X1 = 260, Y1 = 565.
+        /// Pages turn on their own after m_nDefaultPageDelay ms without left or right input.
         /// </summary>
         public About()
-        {
+            : this(m_nDefaultPageDelay)
+        {
+        }
+        /// <summary>
+        /// nPageDelay is the idle time in ms before the page turns on its own; 0 or less switches
+        /// the automatic turn off. Field initialisers run before this body, so the prompt is
+        /// placed at X1 = 260, Y1 = 565.
+        /// </summary>
+        public About(int nPageDelay)
+        {
+            m_nPageDelay = nPageDelay;
             PressB.Start(X1, Y1, true);
 
         }
@@ -107,26 +117,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves nStep pages (+1 or -1) with wrap-around and restarts the idle wait. A player's
+        /// turn clicks; an automatic turn is silent.
+        /// </summary>
+        void TurnPage(int nStep, bool bClick)
+        {
+            m_nWhichAbout += nStep;
+            if (m_nWhichAbout > 1) m_nWhichAbout = 0;
+            if (m_nWhichAbout < 0) m_nWhichAbout = 1;
+            m_nPageTime = 0;
+            if (bClick && Global.SoundEffects)
+            {
+                m_objClickSound.Play();
+            }
+        }
+        /// <summary>
+        /// Turns forward one page once m_nPageTime, which Update advances, passes m_nPageDelay.
+        /// </summary>
+        void UpdatePage()
+        {
+            if (m_nPageDelay <= 0) return;
+            if (m_nPageTime > m_nPageDelay)
+            {
+                TurnPage(1, false);
+            }
+        }
         public int Update(GameTime gameTime)
         {
             if (GamePad.GetState(Splash.ControllingPlayer).DPad.Right == ButtonState.Pressed || GamePad.GetState(Splash.ControllingPlayer).ThumbSticks.Left.X > 0.4 || GamePad.GetState(Splash.ControllingPlayer).ThumbSticks.Right.X > 0.4)
             {
-
+                // Any held direction counts as activity, so the page never turns on its own while
+                // the player is still steering.
+                m_nPageTime = 0;
                 // The latch lets a held control advance only one page. It clears as soon as the
                 // press test fails, because DPad.Right is then Released, which satisfies the first
                 // operand of the release test.
                 if (!m_bRightButton)
                 {
                     m_bRightButton = true;
-                    m_nWhichAbout++;
                     // With only two pages, right and left both toggle between the same two images.
-                    if (m_nWhichAbout > 1) m_nWhichAbout = 0;
-
-                    if (Global.SoundEffects)
-                    {
-                        m_objClickSound.Play();
-                    }
-
+                    TurnPage(1, true);
                 }
             }
             else
@@ -138,16 +169,11 @@
             }
             if (GamePad.GetState(Splash.ControllingPlayer).DPad.Left == ButtonState.Pressed || GamePad.GetState(Splash.ControllingPlayer).ThumbSticks.Right.X < -0.4 || GamePad.GetState(Splash.ControllingPlayer).ThumbSticks.Left.X < -0.4)
             {
+                m_nPageTime = 0;
                 if (!m_bLeftButton)
                 {
                     m_bLeftButton = true;
-                    m_nWhichAbout--;
-                    if (m_nWhichAbout < 0) m_nWhichAbout = 1;
-                    if (Global.SoundEffects)
-                    {
-                        m_objClickSound.Play();
-                    }
-
+                    TurnPage(-1, true);
                 }
             }
             else
@@ -158,9 +184,11 @@
                 }
             }
             // Milliseconds is only the millisecond component of the frame's TimeSpan. It is added
-            // before UpdateBlood compares the total with its thresholds.
+            // to both timers before UpdateBlood and UpdatePage compare them with their thresholds.
             m_nBloodTime += gameTime.ElapsedGameTime.Milliseconds;
+            m_nPageTime += gameTime.ElapsedGameTime.Milliseconds;
             UpdateBlood();
+            UpdatePage();
             // ZTDMain leaves this screen when PressB returns 1.
             return (PressB.Update(gameTime));
         }
@@ -187,6 +215,11 @@
         int m_nBloodDropSpeed = 50;
         int m_nBloodDropIncrement = 10;
 
+        // Idle time in ms before the page turns on its own; 0 or less switches the turn off.
+        const int m_nDefaultPageDelay = 8000;
+        int m_nPageDelay;
+        int m_nPageTime;
+
 
     }
 }
